Examining an item can show the suicide note or the dirty magazine, but never the rabbits picture. The coat holds a reference to that picture and closes it on touch, yet nothing opens it. Examining the matching item should show it, and the item name should be settable in the inspector.

DisplayExamine compares the item's name against two literals. "suicideNote" activates SuicideNote, and "Item1" activates DirtyMag. Each branch then hooks ClosePic to the next touch. ClosePic already turns off RabbitsPicture, SuicideNote and DirtyMag and unhooks itself. GUIIconItem also checks RabbitsPicture when it tidies up. So the rabbits picture is fully handled on the closing side and fully missing on the opening side. Examining any item always leaves that serialized object inactive, which looks like an unfinished third case rather than a deliberate choice.

I want to add a third branch for the rabbits picture. Unlike the two existing cases, its item name does not appear anywhere in these lines, so I don't want to hard-code a guess. I'll add a serialized string next to the rabbitsPicture field, defaulting to "rabbitsPicture" to match the camel-case style of "suicideNote", so a designer can point it at the right item without touching code. The two existing literals stay as they are, so current scenes behave the same. Once there are three branches, the "activate and hook ClosePic" pair would be repeated three times. I'll pull it into a small private helper that takes the picture object, and have all three branches call it.

Edge cases:
- The new branch is last in the else-if chain. If the configured name happened to equal "suicideNote" or "Item1", the earlier branch wins, as before.
- A null RabbitsPicture is skipped by the same null test the other branches use.
- Any other name still shows nothing, so the doc comment ("Other item names show nothing") stays accurate.
- ClosePic needs no change, since it already deactivates the rabbits picture.

For example, today an item named "rabbitsPicture" passes through DisplayExamine with no effect and no touch handler. With the change, RabbitsPicture becomes active and the next touch closes it through ClosePic. An item named "Item1" still activates DirtyMag and subscribes ClosePic exactly once, as before. A test should pin down both of these. It should also check that a name matching none of the three leaves every picture inactive and adds no OnTouch subscriber.

@@ -22,6 +22,8 @@
 
     [SerializeField]
     private GameObject rabbitsPicture;
+    [SerializeField]
+    private string rabbitsPictureItemName = "rabbitsPicture";
 
     [SerializeField]
     private GameObject suicideNote;
@@ -455,12 +457,17 @@
     /// </summary>
     public void DisplayExamine(Item itemToDisplay) {
         if(itemToDisplay.ItemName.Equals("suicideNote") && SuicideNote != null) {
-            SuicideNote.SetActive(true);
-            Singleton<InputManager>.Instance.OnTouch += ClosePic;
+            ShowPicture(SuicideNote);
         } else if(itemToDisplay.ItemName.Equals("Item1") && DirtyMag != null) {
-            DirtyMag.SetActive(true);
-            Singleton<InputManager>.Instance.OnTouch += ClosePic;
-        }
+            ShowPicture(DirtyMag);
+        } else if(itemToDisplay.ItemName.Equals(rabbitsPictureItemName) && RabbitsPicture != null) {
+            ShowPicture(RabbitsPicture);
+        }
+    }
+
+    private void ShowPicture(GameObject picture) {
+        picture.SetActive(true);
+        Singleton<InputManager>.Instance.OnTouch += ClosePic;
     }
 
     private void ClosePic(GameObject g, Vector3 position, bool isGUI) {
